When the two flow report pages fill their map legends, each one spells out the same legend call in both halves of an if/else, and the halves differ only in whether the layer is shown. The reader has to compare the halves to find the rule. State the rule once per page, in a form that reads directly. The legends must list exactly the same layers as today.

Both legend loops go through the layers of reportMap.MapLayers and call legend.SetMapItemShown for each one. The first loop compares layer.Key with reallocationSourceMapLayer.Key, the second with reallocationTargetMapLayer.Key. If the keys match, the call gets false as its second argument, otherwise it gets true. The layer and the third argument, which is always false, are the same in both branches. A Boolean that already exists as the result of the comparison is therefore turned into control flow and then back into two literals. That makes one decision look like two different actions, and a later change to the third argument would have to be made in four calls instead of two.

I want to name the result of the comparison and pass its negation. In each loop, a local isFlowLayer holds the existing == comparison, and a single SetMapItemShown call takes !isFlowLayer as its second argument. I could also put a != comparison straight into the argument list, which is shorter, but then an unnamed condition sits next to a bare false and the reader again has to work out what it stands for. The name also lets me keep the == comparison exactly as it is written today.

I also consider moving the whole loop into a method shared by both pages. It would need the legend, the report map and the flow layer passed in, to save a loop that shrinks to two statements. I don't think that pays off here, and it would separate the legend rule from the page it belongs to. The comments need attention too: the German remarks explain the individual branches, so they lose their place once the branches are gone. One comment above the comparison can carry the same information, namely that the flow layer is drawn in the map but not listed in the legend, while the other layers are listed.

Take a layer whose key equals that of the flow layer. Today the first branch runs and the call is SetMapItemShown(layer, false, false). With the new form isFlowLayer is true, so the second argument is false and the call is identical. For a layer with any other key, the else branch calls SetMapItemShown(layer, true, false) today; then isFlowLayer is false and the arguments are again true and false. If no layer in the report map has the flow layer's key, every layer is listed in both forms. The order of the calls follows the foreach, which stays.

Nothing else has to change. The what-if scenario report calls both methods, and their signatures are not touched. A test should pin down, for each of the two pages, that the flow layer is missing from the legend and that every other layer in the report map is present. The two pages need separate checks because each compares against its own flow layer, and mixing up the source and target layers is the one mistake that is easy to make here.

@@ -174,19 +174,10 @@
 					//ShowLabels
 					foreach (MapLayer layer in reportMap.MapLayers)
 					{
-						// The flow layer is kept out of the legend while every other remaining
-						// layer is listed.
-						if (layer.Key == reallocationSourceMapLayer.Key)
-						{
-							// das Ziel der Flows wird nicht im Legend angezeigt, 
-							// sondern in der Map
-							legend.SetMapItemShown(layer, false, false);
-						}
-						else
-						{
-							// alle anderen werden angezeigt
-							legend.SetMapItemShown(layer, true, false);
-						}
+						// The flow layer is drawn in the map but kept out of the legend, while
+						// every other remaining layer is listed.
+						bool isFlowLayer = layer.Key == reallocationSourceMapLayer.Key;
+						legend.SetMapItemShown(layer, !isFlowLayer, false);
 					}
 
 					//Optimise legend
@@ -381,17 +372,10 @@
 
 					foreach (MapLayer layer in reportMap.MapLayers)
 					{
-						if (layer.Key == reallocationTargetMapLayer.Key)
-						{
-							// das Ziel der Flows wird nicht im Legend angezeigt, 
-							// sondern in der Map
-							legend.SetMapItemShown(layer, false, false);
-						}
-						else
-						{
-							// alle anderen werden angezeigt
-							legend.SetMapItemShown(layer, true, false);
-						}
+						// The flow layer is drawn in the map but kept out of the legend, while
+						// every other remaining layer is listed.
+						bool isFlowLayer = layer.Key == reallocationTargetMapLayer.Key;
+						legend.SetMapItemShown(layer, !isFlowLayer, false);
 					}
 
 					//Optimise legend
